Clicking an activity tab saves a "clicked" flag for that activity into the local activity record, but the save routine breaks easily on a record it does not fully understand. A non-numeric ID throws and the tab never switches. Reading stops at the first entry without a ':', so later pairs are lost when the activity is found. A stray leading '|' glues the new pair onto the old text. Saving should keep every stored entry it cannot read, never throw, and still write the same ID:flag format.

Today SavaHandleRecord splits UserInfo.Instance.ActivityRecord on '|' and walks the pieces with a counter i that lives outside the loop. Each piece is split on ':'. If a piece has fewer than two parts, the loop breaks. Otherwise the trimmed ID goes through Convert.ToInt32, and a matching ID gets its flag set to "1". The pair is then appended to strRecordtmp, with a '|' in front of every piece after the first. If no match turns up, the rebuilt string is discarded. The code starts over from the raw stored record, adds a '|' when i is not zero, and then adds ID:1. After that the record is stored and UserInfo.Instance.SaveInfo() runs.

That design has three separate failure modes, and all of them come from the same cause. Parsing and rebuilding are mixed into one loop that gives up at the first piece it dislikes, and the counter i has to stand in for "did I keep anything".

The first failure is the exception. Convert.ToInt32 throws on any ID that is not a number, for example "abc:0|15:0". SavaHandleRecord is called from OnSelfClick after asset.isClicked is already set, but before mb_vIsLastHandleGetReward is cleared and before SetSelectIndex(Index) runs. So one bad entry in a local string means the tab never switches. The click sound plays and the asset is marked clicked in memory, but nothing else happens.

The second failure is silent data loss when the activity is found. Take "12:0|x|15:0" with ID 12. The first piece matches and becomes "12:1". The second piece has no ':' and ends the loop. isHaveActivity is true, so the truncated "12:1" is stored and "15:0" is gone for good.

The third failure is corruption when the activity is not found and the unreadable piece comes first. The stored record "|15:0" splits into an empty piece and "15:0". The empty piece breaks the loop with i still 0. The code then takes the raw stored record and, because i is 0, adds no separator. With ID 15 the result is "|15:015:1", so the old pair and the new one are fused. An entry of "15" without a colon does the same thing with ID 15 and gives "1515:1". A trailing '|', as in "12:0|" with ID 15, gives "12:0||15:1". That case is harmless but untidy.

I want parsing and rebuilding to be two steps over a list. SplitRecord splits on '|' and keeps every piece that is not empty or blank. TryParseRecordId looks for the first ':' and reports the text in front of it and whether that text, trimmed, parses with int.TryParse. SavaHandleRecord walks the list. It skips anything that does not parse or does not match, and replaces each matching entry with its stored ID text, ':' and "1". When nothing matched, it adds ID:1 to the list. JoinRecord then joins the list back with '|'. The join puts separators only between kept entries, so the i != 0 bookkeeping and the fallback to the raw record both go away.

I considered the smaller repair the loop seems to invite: swap Convert.ToInt32 for int.TryParse and turn break into continue. That fixes the exception and the lost later pairs, but it brings new problems of its own. The continue would also drop the skipped pieces from strRecordtmp, so an unreadable entry would vanish when the activity is found and survive when it is not. The "not found" branch would still start from the raw stored string, and since i would always end above zero, an empty record with ID 15 would become "|15:1". Keeping entries verbatim is the conservative choice. The server does not read this string, but other client code probably does, and a piece I cannot read may still mean something to whoever wrote it. The only normalisation I allow is dropping empty pieces, since they carry nothing.

The stored format does not change. Entries are still ID:flag joined by '|', new pairs are still appended at the end, and the flag written is still "1". I pull the two separators and the flag into private constants next to the fields. The comment on them says that the format is relied on. Nothing outside the class sees them. Index, IsSelect, Data, InitUI and Refresh keep their signatures, so GUIActivity's use of InitUI, Refresh, IsSelect and Data behaves as before. SaveInfo is still called on every click, exactly as now. Skipping the save when nothing changed is tempting, but SaveInfo probably writes all of UserInfo, and other pending changes might depend on this flush.

For the entries I do rewrite, I keep the ID text exactly as it stands in front of the colon. The current code compares the trimmed ID but writes the untrimmed str1[0] back, so "12:0| 15:0" with ID 15 becomes "12:0| 15:1" today, and it still does. A matching entry with extra colons, such as "15:0:x", becomes "15:1" under both versions, because the current code also writes only the first two parts. The one visible difference for a non-matching entry with extra colons is an improvement. Today "12:0:x" is rewritten as "12:0" whenever the loop reaches it and the activity is found, and now it stays "12:0:x". Matching is still done on every entry rather than stopping at the first hit, so duplicate pairs for the same ID all get flag 1, as the current loop already does.

Some examples compare the two versions. "12:0|15:0" with ID 15 gives "12:0|15:1" under both. An empty record gives "15:1" under both: Split returns one empty piece, which is now dropped, and the list gets ID:1 with no separator. "12:0|x" with ID 15 gives "12:0|x|15:1" under both. "12:0|x|15:0" with ID 12 gives "12:1" today and "12:1|x|15:0" from now on. "abc:0|15:0" with ID 15 throws today and gives "abc:0|15:1" from now on. "|12:0" with ID 15 gives "|12:015:1" today and "12:0|15:1" from now on.

Some edge cases stay as they are. A null ActivityRecord throws inside Split exactly as it does now. I leave that alone, because UserInfo probably always initialises it and guarding it is not what this task is about. A numeric ID that overflows int now fails TryParse and is kept verbatim instead of throwing. If Data.ActivityDBID is a wider integer type than int, the comparison still widens, as the current equality check does. ToString on the ID gives the same text the current string concatenation produced.

The doc comment on SavaHandleRecord currently says that parsing stops at the first entry without a ':', that the fallback appends to the stored string, and that a '|' is added only when a pair was parsed. None of that stays true, so I rewrite it with the new rules and examples. The file header promises only that the click is saved and the panel told to switch. I add a sentence there saying that saving keeps every entry already in the record. I also add a short note at the call in OnSelfClick that saving no longer throws on a damaged record, which is why the panel switch after it always runs. The import of System.Collections.Generic is needed for List<string>. The existing using System stays.

A test should pin the cases above, since they fully describe the contract: the two well-formed round trips, the empty record, a truncation case where the activity is found, a non-numeric ID, leading and trailing '|', whitespace around an ID, and duplicate pairs for the same ID. One more test should check that a click with a damaged record still reaches SetSelectIndex.

@@ -3,9 +3,12 @@
  * either a claimable marker or a new marker. InitUI binds the config data and the tab's index, and
  * Refresh compares that index with the selected one and updates both markers. A click marks the
  * matching part asset as clicked, saves that in a local string record through UserInfo, and tells
- * the main-city Activity panel to select this tab.
+ * the main-city Activity panel to select this tab. Saving keeps every entry already in the record,
+ * including entries it cannot read, so one damaged entry neither blocks the click nor drops the
+ * entries after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
@@ -22,6 +25,12 @@
     private ST_ActivityConfigInfo_PB mb_vData;
     private bool mb_vIsSelect;
 
+    // Separators and flag of the ActivityRecord string kept by UserInfo; saved records rely on
+    // this format, so it must not change.
+    private const char RECORD_ENTRY_SEPARATOR = '|';
+    private const char RECORD_PAIR_SEPARATOR = ':';
+    private const string RECORD_CLICKED_FLAG = "1";
+
     public int Index
     {
         get { return mb_vIndex; }
@@ -115,6 +124,7 @@
         // memory before the record is saved.
         AssetHelper .ActivityPartAsset asset=ControlCenter.Instance .mb_vPlayer .mb_vActivityAsset.GetPartAsset(Data .ActivityDBID,mb_vIndex);
         asset.isClicked=true;
+        // Saving does not throw on a damaged record, so the tab switch below always runs.
         SavaHandleRecord(asset);
         // Clears the claim flag that GUIActivityPageItem sets before the panel switches to this
         // tab.
@@ -123,46 +133,71 @@
     }
 
     /// <summary>
-    /// ActivityRecord holds ID:flag pairs separated by '|'. Rebuilding it sets this activity's flag
-    /// to 1, keeps the other pairs in order, and stops parsing at the first entry without a ':'.
-    /// Example: 12:0|15:0 with ID 15 becomes 12:0|15:1. If the ID is not found, ID:1 is appended to
-    /// the stored string, preceded by '|' only when at least one pair was parsed, so an empty
-    /// record becomes just 15:1.
+    /// ActivityRecord holds ID:flag pairs separated by '|'. Rebuilding it sets to 1 the flag of every
+    /// pair whose ID is this activity's and keeps every other entry exactly as stored and in order,
+    /// even an entry without a ':' or with an ID that is not a number; only empty entries are
+    /// dropped. Example: 12:0|15:0 with ID 15 becomes 12:0|15:1, and 12:0|x|15:0 with ID 12 becomes
+    /// 12:1|x|15:0. If the ID is not found, ID:1 is appended after a '|' unless no entry is kept, so
+    /// an empty record becomes just 15:1 and |12:0 with ID 15 becomes 12:0|15:1.
     /// </summary>
     private void SavaHandleRecord(AssetHelper.ActivityPartAsset asset)
     {
-        string strRecordtmp = string.Empty;
-        string strstmp = UserInfo.Instance.ActivityRecord;
-        string[] strs = strstmp.Split(new char[] { '|' });
+        List<string> entries = SplitRecord(UserInfo.Instance.ActivityRecord);
         bool isHaveActivity = false;
-        int i=0;
-        for (; i < strs.Length; i++)
-        {
-            string[] str1 = strs[i].Split(new char[] { ':' });
-            if (str1.Length < 2)
-                break;
-            if (Convert.ToInt32(str1[0].Trim()) == Data.ActivityDBID)
-            {
-                isHaveActivity = true;
-                str1[1] = "1";
-            }
-            if (i != 0)
-            {
-                strRecordtmp += "|";
-            }
-            strRecordtmp = strRecordtmp + str1[0] + ":" + str1[1];
-            
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string idText;
+            int id;
+            if (!TryParseRecordId(entries[i], out idText, out id))
+                continue;
+            if (id != Data.ActivityDBID)
+                continue;
+            isHaveActivity = true;
+            entries[i] = idText + RECORD_PAIR_SEPARATOR + RECORD_CLICKED_FLAG;
         }
         if (!isHaveActivity)
         {
-            strRecordtmp = UserInfo.Instance.ActivityRecord;
-            if (i != 0)
-            {
-                strRecordtmp += "|";
-            }
-            strRecordtmp = strRecordtmp + Data.ActivityDBID + ":1";
-        }
-        UserInfo.Instance.ActivityRecord = strRecordtmp;
+            entries.Add(Data.ActivityDBID.ToString() + RECORD_PAIR_SEPARATOR + RECORD_CLICKED_FLAG);
+        }
+        UserInfo.Instance.ActivityRecord = JoinRecord(entries);
         UserInfo.Instance.SaveInfo();
     }
+
+    /// <summary>
+    /// Splits the record on '|' and drops entries that are empty or only blanks, such as the one a
+    /// leading or trailing '|' leaves behind. Every other entry is kept untouched.
+    /// </summary>
+    private static List<string> SplitRecord(string record)
+    {
+        List<string> entries = new List<string>();
+        string[] strs = record.Split(new char[] { RECORD_ENTRY_SEPARATOR });
+        for (int i = 0; i < strs.Length; i++)
+        {
+            if (strs[i].Trim().Length == 0)
+                continue;
+            entries.Add(strs[i]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the ID in front of the first ':' of an entry. idText is the ID as stored, blanks
+    /// included, so a rewritten pair keeps it; id is its trimmed numeric value. Returns false for an
+    /// entry without a ':' or with an ID that is not a number, which the caller then keeps as it is.
+    /// </summary>
+    private static bool TryParseRecordId(string entry, out string idText, out int id)
+    {
+        idText = string.Empty;
+        id = 0;
+        int pos = entry.IndexOf(RECORD_PAIR_SEPARATOR);
+        if (pos < 0)
+            return false;
+        idText = entry.Substring(0, pos);
+        return int.TryParse(idText.Trim(), out id);
+    }
+
+    private static string JoinRecord(List<string> entries)
+    {
+        return string.Join(RECORD_ENTRY_SEPARATOR.ToString(), entries.ToArray());
+    }
 }
